The associated column property of a filter element is offered even when there is nothing to associate. If the filter's parent has an Attributes child but every column in it is hidden or kept out of Work With, the property still appears once displayIn is Txbfromattribute, and its list holds only the blank entry. That is a dead end for whoever edits the instance. Show the property only when there is at least one column to choose. An element that already carries a column name must keep showing it, so the leftover can be seen and cleared. All other visibility rules stay as they are.

The visibility check asks two questions today. It climbs from the element's parent to the nearest ancestor whose Type is Filter, looks at that ancestor's parent, and wants a child of type Attributes there. If it finds one, the answer is whatever the comparison of displayIn with Txbfromattribute gives. Nothing in it looks at the columns inside the Attributes child, so an Attributes node with no usable column counts the same as one with ten.

The candidate query is stricter. It selects the attribute elements under the attributes node, keeps those whose visible property is true, and drops any that have a useInWorkWith property set to false. The column names offered to the user are a blank option followed by the names of those candidates. So the two halves disagree: one says there is a choice to make, the other comes back with nothing but the blank. The cause is that visibility tests for the container while the list depends on its filtered contents.

The direct answer is to let visibility ask the candidate query itself whether it yields anything. The alternative is to repeat the visible and useInWorkWith conditions inside the visibility resolver, and I don't want that: two copies of that predicate would drift, and the mismatch I am removing would return in a subtler form. The query is private to the default-and-values resolver, so I expose a small internal yes-or-no method next to the column names and leave the query private. Returning the elements would hand out more than visibility needs.

Both resolvers also carry the same climb to the Filter ancestor. Since the new rule only makes sense if visibility and the list look under the same parent, I put that climb in one private helper on the outer class, which both nested resolvers can reach. It keeps the present behaviour exactly: start at the element's parent, move up until the Type is Filter, return that element's parent. An element with no Filter above it is no better or worse off than before.

Hiding the property purely on the candidate count has an awkward side. Suppose someone picks a column and later that column, the only one, is made invisible. The name remains set on the filter element, and a property that vanishes would leave it there with no way to see or clear it. So when there are no candidates I fall back to the element's own associatedColumn value and keep the property shown if it is not blank. The list then offers just the blank entry, which is precisely the choice needed to clear it.

That fallback reads the very property whose visibility is being decided, so I think about recursion. The visibility check already reads displayIn through the same bag call, and reading a value probably falls to the default resolver when nothing is stored, without consulting visibility. With no candidates, that default is probably the blank one, so an untouched element should read as blank and be hidden. This still has to be checked in the running property grid. I ask for the value only after the candidate check fails, which keeps the common case away from it.

Take a filter whose parent has an Attributes child with two attribute elements, both with visible false, and displayIn at Txbfromattribute. At present the child test succeeds, the comparison is true, and the property is shown. Under the new rule the first two tests pass, the candidate query is empty, the associatedColumn value is blank, and the answer is false. If the same element holds the name CustomerName, the candidates are still empty but the value is not blank, so the answer is true, as it is today.

If one of those two attributes becomes visible and has no useInWorkWith property, the query yields it and the property is shown without its own value being read. If displayIn is anything other than Txbfromattribute, or the Attributes child is missing, the answer is false before any column is examined. The new rule can therefore only narrow what is shown; no element gains the property.

The dependency list stays at displayIn alone. The columns are separate elements with their own properties, so naming visible there would probably point at the wrong bag. A column that is hidden or revealed takes effect the next time visibility is evaluated, and the comment by the dependencies should say so. The description at the top of the file also states the old rule and has to be brought in line.

A test should pin the four outcomes that matter: no usable column with a blank value is hidden, no usable column with a name set is shown, one usable column is shown, and a different displayIn is hidden even with usable columns. A case where the only column is visible but has useInWorkWith false is worth adding, because it proves that visibility follows the full candidate rule and not just the visible flag.

@@ -3,7 +3,8 @@
  * reached through one shared instance. Its choices are the visible attribute columns listed under
  * the parent of the nearest enclosing Filter element, headed by a blank entry. The default is the
  * column whose attribute reference matches the element's basedOnReference. The property is shown
- * only when the filter's parent has an Attributes child and displayIn is Txbfromattribute.
+ * only when the filter's parent has an Attributes child, displayIn is Txbfromattribute, and there
+ * is either a column to choose or a column name already set on the element.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Climbs from the element's parent to the nearest ancestor whose Type is Filter and
+		/// returns that ancestor's parent, the element that holds the columns. Visibility and the
+		/// list of values both start from here.
+		/// </summary>
+		private static PatternInstanceElement GetFilterParent(PatternInstanceElement el)
+		{
+			PatternInstanceElement currElem = el.Parent;
+			while (currElem.Type != "Filter")
+			{
+				currElem = currElem.Parent;
+			}
+			return currElem.Parent;
+		}
+
 		private class LocalVisibleResolver : IVisibleResolver
 		{
 			public string[] GetDependencies()
 			{
 				// Lists displayIn so that visibility is worked out again when displayIn changes.
+				// The columns are other elements with their own properties; a change to them
+				// counts the next time visibility is worked out.
 				return new string[1]
 				{
 				"displayIn"
@@ -66,18 +84,22 @@
 
 			public bool IsVisible(IPropertyBag properties)
 			{
-				PatternInstanceElement currElem = ResolversHelper.GetPatternElement(properties).Parent;
-				// Climbs from the element's parent to the nearest ancestor whose Type is Filter,
-				// then inspects that ancestor's parent.
-				while (currElem.Type != "Filter")
-				{
-					currElem = currElem.Parent;
-				}
-				if (currElem.Parent.Children.Any((PatternInstanceElement c) => c.Type == "Attributes"))
-				{
-					return properties.GetPropertyValue<FilterDisplayIn_Enum>("displayIn") == FilterDisplayIn_Enum.Txbfromattribute;
-				}
-				return false;
+				PatternInstanceElement el = ResolversHelper.GetPatternElement(properties);
+				if (!GetFilterParent(el).Children.Any((PatternInstanceElement c) => c.Type == "Attributes"))
+				{
+					return false;
+				}
+				if (properties.GetPropertyValue<FilterDisplayIn_Enum>("displayIn") != FilterDisplayIn_Enum.Txbfromattribute)
+				{
+					return false;
+				}
+				if (LocalDefaultAndValuesResolver.HasColumns(el))
+				{
+					return true;
+				}
+				// With no column to offer, only a name that is already set keeps the property in
+				// view, so that it can be seen and cleared.
+				return !string.IsNullOrEmpty(properties.GetPropertyValue<string>("associatedColumn"));
 			}
 		}
 
@@ -146,6 +168,14 @@
 				return GetColumnNames(ResolversHelper.GetPatternElement(properties));
 			}
 
+			/// <summary>
+			/// Tells whether the list of values has any column besides the blank option.
+			/// </summary>
+			internal static bool HasColumns(PatternInstanceElement el)
+			{
+				return GetAssociatedColumnCandidates(el).Any();
+			}
+
 			public static IEnumerable<string> GetColumnNames(PatternInstanceElement el)
 			{
 				KBModel model = el.Instance.Model.GetModel();
@@ -164,12 +194,7 @@
 			/// </summary>
 			private static IEnumerable<PatternInstanceElement> GetAssociatedColumnCandidates(object el)
 			{
-				PatternInstanceElement f = ((PatternInstanceElement)el).Parent;
-				while (f.Type != "Filter")
-				{
-					f = f.Parent;
-				}
-				PatternInstanceElement attSet = f.Parent.SelectSingleElement("./attributes");
+				PatternInstanceElement attSet = GetFilterParent((PatternInstanceElement)el).SelectSingleElement("./attributes");
 				if (attSet != null)
 				{
 					return from att in attSet.SelectElements("./attribute")
